RunTo gives up silently. When the transport never reaches the requested tick, it stops after its block limit and returns the peak as though it had arrived, so a check for silence or for an empty loop can pass on a run that never took place. Strike likewise plays its note late when its start tick is already past. Both should fail the test with a message saying what went wrong. The count-in test should also show that the take really records, not only that the loop stays empty. Existing RunTo calls must keep compiling and keep their reach.

RunTo loops while the engine's position is below the requested tick and while its counter is below 100,000, then returns the peak. Its own comment explains the counter: it keeps a transport that never gets there from hanging the test. That part works. What is missing is the distinction between the two ways out of the loop, because arriving and giving up both end in the same return of the same kind of value.

The cause matters because of what these tests check. Many of them assert that something has not happened: no sound, no note, no slot playing. A transport that stands still satisfies every such assertion. The helper therefore turns a broken engine into evidence of a quiet one, and a test passes or fails depending on whether some later line happens to ask for something positive.

Take an engine that has never been started and a call for tick 10. Under the present lines, with the position staying below 10, the loop runs 100,000 silent blocks, the peak stays at 0, and 0 comes back. A caller that expects silence is satisfied. Under the new lines the same call ends its loop at the limit, finds the position still below 10, and fails with a message that gives the position, the number of blocks and tick 10.

A normal run is unaffected. With the transport going at 120 BPM and tick 384 requested, each block of 250 stereo frames is one tick, so the position climbs to 384 well inside the limit, the loop ends because the tick is reached, the check holds, and the peak is returned as before.

I place the check after the loop and base it on the position, not on the counter. If the transport arrives on the very last permitted block, the counter equals the limit although the run succeeded, so a check on the counter would fail a good run. I also write it as position at or beyond the tick. Should the position ever become not-a-number, the loop condition is false straight away, and this form still fails where a test for being below the tick would let it through.

Another option is to have each test assert the position after its own RunTo call. That spreads the same line over every test and leaves the next one free to forget it. The header comment says RunTo is shared with AudioTests, so putting the check in the helper covers those calls too. If any of them deliberately runs against a stopped transport, it will now fail; that is probably not the case, but it still has to be checked when the whole suite is run.

I make the limit an optional last argument with the present 100,000 as its default. Existing calls with two arguments compile unchanged and reach as far as they do now. The reason for the argument is the cost of testing a failure: 100,000 blocks of 500 floats means scanning 50 million samples just to see the helper give up, while a test that needs 10 ticks can allow 20 blocks and prove the same thing.

One case I deliberately leave alone is a tick that has already been processed. RunTo then runs no block and returns 0, and the position is already at or beyond the tick, so the new check passes. Rejecting it there might break a caller that asks for the same tick twice, which is harmless. I state the behaviour in the doc comment and pin it in a test, so that it is a decision and not an accident.

For Strike, the same leniency is a fault. Its whole promise is that a live note is held from one tick to another, and it relies on RunTo to get to both. With the position at 100 and a strike asked for from 50 to 120, the present lines send the note-on immediately, at about tick 100, and the test goes on believing it was at 50. If the end comes before the start, as in 150 to 120, the note-on and note-off go out with no block between them. Either way the recorded result says nothing about the ticks written in the test.

So Strike checks both conditions before it touches the engine: the position must not be past the start, and the start must come before the end. I allow equality on the first, since a strike that begins exactly where the previous run stopped is legitimate. Checking first, and not between the two sends, means that a refused strike leaves no note hanging. The test for it arms a track with overdub on, tries both bad orders, steps once, and expects the loop to be empty.

The count-in test needs its own repair, because stopping RunTo from giving up does not fully cure its last assertion. It strikes a note during the count-in, runs a whole loop of 384 ticks past the start at 485, and expects the loop to be empty. An engine that sets its recording flag and then captures nothing at all passes that just as well as one that correctly ignores the count-in. The check needs a note that ought to be there beside the one that ought not.

I keep the empty check but move it to the start of the take, then strike pitch 52 from 585 to 605 and let the loop finish at 869. The final assertion expects exactly one pitch, 52. A count-in note leaking in, early or late, makes the list longer, and a dead recorder leaves it empty; both fail. I read the loop back from the slot in case the engine puts a new one there when it records. I leave the start of the recorded note unasserted: 485 does not fall on a multiple of 24, and whether snapping is measured from the take or from the transport is a separate question that this test should not settle by accident.

The tests of RunTo itself cover three situations. A running transport must arrive at 384 without going beyond 385, and a following call for tick 100 with no blocks allowed must return 0 and move nothing. A transport that was never started must fail, with the requested tick in the message. A transport stopped at 100 must fail on the way to 200, whether the engine keeps its position on stopping or goes back to the beginning, since both lie below 200.

Those tests expect the assertion library's own base exception, so an unrelated error thrown by the engine does not count as the expected failure. Finally, the header comment describes how tests drive the engine, so it should also say that RunTo and Strike now refuse a run that does not happen as asked. Whoever writes the next timing test then knows that a quiet result means the ticks really went by.

@@ -2,8 +2,10 @@
  * Tests the live engine's timing with no audio device. Each test builds a project, drives
  * LiveEngine by calling Process block after block through RunTo, and checks slot state, tempo,
  * recorded notes, clock output or loudness at chosen ticks. Rate, RunTo and Step are shared with
- * AudioTests, which imports them statically. Instrument and Output record what the engine sends to
- * a track's instrument and to the clock output, so the order and count of messages can be
+ * AudioTests, which imports them statically. RunTo fails the test when the transport does not
+ * reach the tick, and Strike when its start tick is already past, so a check that nothing happened
+ * does not pass on a run that did not take place. Instrument and Output record what the engine
+ * sends to a track's instrument and to the clock output, so the order and count of messages can be
  * asserted.
  */
 using System.Diagnostics;
@@ -23,20 +25,27 @@
     internal const int Rate = 48000;
 
     /// <summary>Runs the engine block by block until it has processed <paramref name="tick"/>; returns the
-    /// loudest sample it played meanwhile.</summary>
-    internal static float RunTo(LiveEngine engine, double tick)
+    /// loudest sample it played meanwhile. Fails the test if <paramref name="maxBlocks"/> blocks are not
+    /// enough to get there.</summary>
+    /// <remarks>A tick that is already processed needs no block: the result is 0 and nothing fails.</remarks>
+    internal static float RunTo(LiveEngine engine, double tick, int maxBlocks = 100_000)
     {
         // 500 floats are 250 stereo frames: one tick at 120 BPM, but more or less than a tick at
         // other tempos.
         var buffer = new float[500];
         float peak = 0;
-        // The guard stops after 100000 blocks, so a transport that never reaches the tick ends the
-        // loop instead of hanging the test.
-        for (int guard = 0; engine.Position < tick && guard < 100_000; guard++)
+        int blocks = 0;
+        // The limit ends the loop instead of hanging the test when the transport never reaches the
+        // tick.
+        for (; engine.Position < tick && blocks < maxBlocks; blocks++)
         {
             engine.Process(buffer, 0);
             foreach (float sample in buffer) peak = Math.Max(peak, Math.Abs(sample));
         }
+        // A transport that stands still is silent and records nothing, which is just what some
+        // callers check for, so giving up must not look like arriving.
+        Assert.True(engine.Position >= tick,
+            $"The transport is at {engine.Position} after {blocks} blocks and has not reached tick {tick}.");
         return peak;
     }
 
@@ -57,6 +66,10 @@
 
     private static void Strike(LiveEngine engine, Track track, int pitch, double from, double to)
     {
+        // RunTo returns at once for a tick already past, and the note would then sound at another
+        // time than the test says.
+        Assert.True(engine.Position <= from && from < to,
+            $"Cannot strike from tick {from} to tick {to} with the transport at {engine.Position}.");
         // Holds a live note from tick from to tick to; the final Step lets the note-off be
         // processed before the caller checks.
         RunTo(engine, from);
@@ -85,6 +98,40 @@
         /// Keeps the status byte of each clock message, so start, pulses and stop can be counted.
         /// </summary>
         public void SendClock(MidiMessage message, long timestamp) => Clock.Add(message.Status);
+    }
+
+    [Fact]
+    public void RunToArrivesAtTheTickAndGoesNoFurther()
+    {
+        var (engine, _, _) = Setup(1);
+        engine.Play();
+        // A block is one tick here, so 400 blocks leave a little room beyond the 384 ticks.
+        RunTo(engine, 384, 400);
+        Assert.InRange<double>(engine.Position, 384, 385);
+        // Tick 100 is already processed: no block is needed and the transport does not move.
+        double position = engine.Position;
+        Assert.Equal(0, RunTo(engine, 100, 0));
+        Assert.Equal(position, engine.Position);
+    }
+
+    [Fact]
+    public void RunToFailsWhenTheTransportWasNeverStarted()
+    {
+        var (engine, _, _) = Setup(1);
+        // 20 blocks are twice what a running transport needs for 10 ticks.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunTo(engine, 10, 20); });
+        Assert.Contains("tick 10", failure.Message);
+    }
+
+    [Fact]
+    public void RunToFailsWhenTheTransportStopsOnTheWay()
+    {
+        var (engine, _, _) = Setup(1);
+        engine.Play();
+        RunTo(engine, 100);
+        engine.Stop();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunTo(engine, 200, 200); });
+        Assert.Contains("tick 200", failure.Message);
     }
 
     [Theory]
@@ -159,9 +206,14 @@
         Assert.True(tracks[0].Runtime.Recording);
         Assert.Equal(485, tracks[0].Runtime.LoopStartTick);
         Assert.Equal("1.1.1", engine.FormatPosition());
+        // The note struck during the count-in is not in the loop when the take starts.
+        Assert.Empty(loop.Notes);
+        // A note struck during the take shows that the track does record.
+        Strike(engine, tracks[0], 52, 485 + 100, 485 + 120);
         RunTo(engine, 485 + 384);
-        // A whole loop later, the note struck during the count-in is still not in the loop.
-        Assert.Empty(loop.Notes);
+        // A whole loop later, the take's note is the only one. Its start is left unchecked, as 485
+        // is not on the 24-tick grid.
+        Assert.Equal(new[] { 52 }, ((MidiLoop)tracks[0].GetLoop(0)!).Notes.Select(n => n.Pitch));
     }
 
     [Fact]
@@ -206,6 +258,25 @@
     }
 
     [Fact]
+    public void StrikeFailsWhenItsTicksCannotBeKept()
+    {
+        var (engine, project, tracks) = Setup(1);
+        project.Overdub = true;
+        tracks[0].Armed = true;
+        var loop = Loop();
+        tracks[0].SetLoop(0, loop);
+        engine.LaunchLoop(tracks[0], 0);
+        RunTo(engine, 100);
+        // Tick 50 is already past.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Strike(engine, tracks[0], 60, 50, 120); });
+        // The note would end before it starts.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Strike(engine, tracks[0], 60, 150, 120); });
+        Step(engine);
+        // Neither strike sent its note, though overdub would have recorded it.
+        Assert.Empty(loop.Notes);
+    }
+
+    [Fact]
     public void LoopStopsAfterItsPassesAndPlaysItsFinal()
     {
         var (engine, _, tracks) = Setup(1);
